When a user deletes a message from the inbox, the row stays in the database, but no part of the program can list it or bring it back. A wrong click therefore loses the message for good from the user's point of view, even a mandatory one not yet read.

Users should be able to see their deleted messages, newest first, and return any of them to the inbox with its read state as it was. A loaded entry should also tell whether it is deleted. The inbox, the unread mandatory messages and the existing inbox grid must keep showing what they show today.

Deleting an entry is already a soft operation. Delete only runs an update that sets apagada to true for the row's id, and the comment there says that the row stays in the table. Both existing selections carry "not d.apagada", so from that moment the row matches neither of them. The data needed for recovery is all there. What is missing is a way to read it and a way to turn the flag back.

So I need three things: a selection for the deleted rows of one user, an operation on the entry that undoes Delete, and a property telling which state a loaded entry is in. None of them asks for a new column, since apagada is already the whole record of the deletion. That also means that messages deleted before this change can be recovered like any other.

The obvious alternative is a flag parameter on SelectByDestinatario that includes deleted rows. I prefer a separate selection. A mixed list would oblige every screen to tell the two kinds apart, and the inbox screen binds its list straight to a grid. A separate selection also fits the way the class already offers one method per view, with the unread mandatory messages having theirs.

The two present queries repeat the same column list, join and user condition, and a third copy would make three places to keep in step. All of them now also have to return d.apagada. I therefore put the common part in one private constant and let each method append its own conditions and order. The appended text keeps "not d.apagada" in the two existing methods, as well as their order by clauses, so they choose the same rows in the same order as before.

One detail in the column list needs care. The message's id is read as "id1", because d.id and the id inside m.* share a name and the second one gets the suffix. Placing d.apagada after d.lida and before m.* leaves d.id as the first id, so neither name moves. The cast to bool follows what the same line already does for obrigatoria. It can meet no null, because a null flag satisfies neither "d.apagada" nor "not d.apagada". That the column arrives as a boolean from the driver is probable, given how the queries use it, but a test against the real schema should confirm it.

Take a user with messages 11 and 12 in the inbox, 12 being the newer, who deletes 12. Under the present lines the next inbox selection gives only 11, and 12 appears in no result at all. Under the new lines the inbox still gives only 11, while the selection of deleted messages gives 12 with Apagada true. After Restore on that entry, the next inbox selection gives 12 and then 11 again, and the deleted one is empty.

Now suppose 12 is mandatory and was deleted unread. Today the mandatory selection skips it for ever, since it demands "not d.apagada" as well as "d.lida is null". Restoring touches only apagada, so lida is still null and the message comes up again among the mandatory ones still to be read. I think that is right: bringing a message back should not count as reading it. Conversely, a message read before its deletion returns as read, with its old time.

The entry in memory has to follow the database. Delete now sets Apagada to true once its update has run, and Restore sets it to false in the same order, so an update that throws does not leave the object claiming something the table does not hold. This lets a screen undo a deletion on the very entry it has just deleted, without selecting again. Restore returns at once when the entry is not deleted, as there is nothing to write. Delete keeps running its update every time, as it does now.

The new property has one side effect to avoid. The inbox screen assigns the list to a grid's data source, and a grid that generates its columns would gain one for every new public property. I do not want the present screen to change because of this, so the property is marked as not browsable, which keeps it out of generated columns while code can still read it. That needs System.ComponentModel among the imports.

Deleted messages are ordered by send date, newest first, like the inbox. Ordering by time of deletion might be handier, but the update records no such time, and storing one would mean changing the table. As with Delete, restoring an entry does not take it out of a list already loaded; it leaves the deleted ones at the next selection. The comment on Delete speaks of both queries skipping the row, so it has to be reworded now that a third one picks it up, and the summary at the top of the file should mention the way back.

A test should delete one of two messages and check that each appears in its own selection with the right Apagada value. It should then restore the deleted one and check the inbox order and that the deleted selection is empty. Two more cases are worth pinning: an unread mandatory message returns to the mandatory selection after being restored, and a read one keeps its read time. One user's deleted messages must also never turn up for another, which the shared condition on utilizador_id ensures.

@@ -1,11 +1,14 @@
 /*
  * Reads a user's inbox by joining mensagem_destinos to mensagens, building one Mensagem and one
- * MensagemDestino per row, and lets each entry be marked read or hidden. Every Select call on
+ * MensagemDestino per row, and lets each entry be marked read, hidden or brought back. Hidden
+ * entries have a selection of their own, apart from the inbox. Every Select call on
  * MensagemDestinoList clears the list before refilling it, so a second call replaces the first
- * result. Each entry keeps the list's database so that SetLida and Delete write back through it.
+ * result. Each entry keeps the list's database so that SetLida, Delete and Restore write back
+ * through it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Data.Sige3;
@@ -34,6 +37,12 @@
         public DateTime? Lida { get; set; }
         public bool Obrigatoria { get; set; }
 
+        /// <summary>True while the message is deleted, that is, out of the inbox.</summary>
+        // Not browsable, so that a grid that generates its columns from the list does not gain one
+        // for it.
+        [Browsable(false)]
+        public bool Apagada { get; set; }
+
         /// <summary>A mark for unread messages, blank once read.</summary>
         public string Estado
         {
@@ -53,15 +62,33 @@
         /// <summary>Removes the message from the inbox.</summary>
         public void Delete()
         {
-            // The row stays in the table; both Select queries skip it through "not d.apagada", but
-            // an entry already in a loaded list stays there until the next Select.
+            // The row stays in the table; the inbox and mandatory queries skip it through
+            // "not d.apagada", and only SelectApagadasByDestinatario returns it. An entry already
+            // in a loaded list stays there until the next Select.
             Database.Execute("update mensagem_destinos set apagada = true where id = @p0", ID);
+            Apagada = true;
+        }
+
+        /// <summary>Returns a deleted message to the inbox.</summary>
+        public void Restore()
+        {
+            // Not deleted: there is nothing to bring back and no update runs.
+            if (!Apagada) return;
+            // The read time is left alone, so a mandatory message deleted before it was read
+            // counts again as one still to be read.
+            Database.Execute("update mensagem_destinos set apagada = false where id = @p0", ID);
+            Apagada = false;
         }
     }
 
     /// <summary>A user's inbox.</summary>
     public class MensagemDestinoList : List<MensagemDestino>
     {
+        // The part common to every query: the columns that Select reads and the user's rows. Each
+        // query adds its own conditions and order. d.id has to come before m.*, so that the
+        // message's id is the one named "id1".
+        private const string SqlBase = "select d.id, d.lida, d.apagada, m.* from mensagem_destinos d join mensagens m on m.id = d.mensagem_id where d.utilizador_id = @p0";
+
         private readonly Sige3Database _db;
 
         public MensagemDestinoList(Sige3Database db)
@@ -78,7 +105,14 @@
         /// <summary>The user's messages not deleted, newest first.</summary>
         public void SelectByDestinatario(Utilizador ut)
         {
-            Select("select d.id, d.lida, m.* from mensagem_destinos d join mensagens m on m.id = d.mensagem_id where d.utilizador_id = @p0 and not d.apagada order by m.data_envio desc, d.id desc", ut.ID);
+            Select(SqlBase + " and not d.apagada order by m.data_envio desc, d.id desc", ut.ID);
+        }
+
+        /// <summary>The user's deleted messages, newest first, from which they can be restored.</summary>
+        public void SelectApagadasByDestinatario(Utilizador ut)
+        {
+            // By send date, like the inbox: the table does not record when a message was deleted.
+            Select(SqlBase + " and d.apagada order by m.data_envio desc, d.id desc", ut.ID);
         }
 
         /// <summary>The mandatory messages the user has not read yet: shown before serving them.</summary>
@@ -86,7 +120,7 @@
         {
             // Oldest first, unlike the inbox, so mandatory messages come up in the order they were
             // sent.
-            Select("select d.id, d.lida, m.* from mensagem_destinos d join mensagens m on m.id = d.mensagem_id where d.utilizador_id = @p0 and not d.apagada and m.obrigatoria and d.lida is null order by m.data_envio, d.id", ut.ID);
+            Select(SqlBase + " and not d.apagada and m.obrigatoria and d.lida is null order by m.data_envio, d.id", ut.ID);
         }
 
         private void Select(string sql, int utilizador)
@@ -98,7 +132,7 @@
                 // id is read as "id1".
                 Mensagem m = new Mensagem { ID = (int)r["id1"], DataEnvio = (DateTime)r["data_envio"], refMensagemTipoAsStr = (string)r["tipo"], Text = (string)r["texto"] };
                 // Recebido is the send date; Lida becomes null when the column holds no DateTime.
-                Add(new MensagemDestino(_db) { ID = (int)r["id"], Origem = m, NomeDe = (string)r["remetente"], Assunto = (string)r["assunto"], Recebido = m.DataEnvio, Lida = r["lida"] as DateTime?, Obrigatoria = (bool)r["obrigatoria"] });
+                Add(new MensagemDestino(_db) { ID = (int)r["id"], Origem = m, NomeDe = (string)r["remetente"], Assunto = (string)r["assunto"], Recebido = m.DataEnvio, Lida = r["lida"] as DateTime?, Obrigatoria = (bool)r["obrigatoria"], Apagada = (bool)r["apagada"] });
             }
         }
     }
